Copying a component with `GetCopyOf`, or through `AddComponent` with a template, ignores everything the component inherits. Only members declared on the exact runtime class are copied. A script that derives from a shared base class of its own therefore gets a copy where every base-class field is left at its default. Callers need a way to ask for those inherited fields and properties too. Unity's own base members (`Component`, `Behaviour`, `MonoBehaviour`) must stay untouched. Today's behaviour must remain the default, so existing calls copy exactly what they copy now.

`GetCopyOf` checks that both components have exactly the same runtime type. It then builds one set of binding flags that includes `BindingFlags.DeclaredOnly` and asks `type` for its properties and fields with those flags. `DeclaredOnly` returns only members declared on `type` itself. Dropping the flag would not fully help either, because private fields of a base class are never returned when you query a derived type. So in a hierarchy such as `Enemy : Character : MonoBehaviour`, the fields `Character` declares are simply skipped. `AddComponent` with a template calls `GetCopyOf`, so it has the same gap. For a file whose job includes cloning component state onto a fresh component, that is a real hole for anyone who organises scripts with base classes.

Removing `DeclaredOnly` is the obvious alternative the flags suggest, and it is the wrong one for two reasons. First, as noted, it still misses private base fields, which are probably the bulk of the state in a typical script. Second, it would sweep in the writable properties of Unity's own base classes, such as `tag` on `Component`, or `name` and `hideFlags` further up. Setting `tag` or `name` rewrites the target GameObject rather than the component. The cleaner route keeps `DeclaredOnly` and walks the base types one at a time, querying each with the same flags. That returns every level's private members too. The walk stops before `MonoBehaviour`, `Behaviour` or `Component`, whichever it meets first, so nothing those declare, or anything above them, is touched. For a built-in type such as a collider, the walk reaches the collider base class and then stops at `Component`.

The option is an optional `includeInherited` parameter defaulting to `false` on both `GetCopyOf` and the template `AddComponent`, with `AddComponent` passing it through. With `false`, the list of types holds only the runtime type, so the copy does exactly what it does now, member for member and in the same order. Existing calls such as `go.AddComponent(template)` or `comp.GetCopyOf(other)` still compile and behave the same.

Ordering matters, because the existing comment promises that fields are copied after properties, so field values win over whatever a property setter wrote. I keep that guarantee across the whole chain. All properties of every type in the list are copied first, then all fields of every type. A base-class property setter that writes a derived-class field is therefore still overridden by the field copy. The try/catch around each property set stays as it is, now inside the per-type loop.

One edge case is overridden virtual properties. With `DeclaredOnly`, an override shows up on the derived type and the original on the base type, so the value gets read and written twice. Both reads go through the virtual getter on `other`, so the same value is written twice. That is harmless, though it could matter for a setter with side effects. Another edge case is a runtime type that is itself one of the stop types; it is still queried, because the runtime type always goes into the list and the walk only begins at its base. Reference-type values are still shared rather than cloned, exactly as the field comment says, so that comment stays true.

Take an `Enemy` deriving from `Character`, where `Character` declares `public int health = 100;` and `Enemy` declares `public float speed = 1f;`. The template has `health` 40 and `speed` 3. Under the present lines, `go.AddComponent(template)` produces an `Enemy` with `speed` 3 and `health` 100, because `health` is never looked at. Under the new lines the same call gives the same result. `go.AddComponent(template, true)` gives `speed` 3 and `health` 40, and it still leaves the new component's `tag` and `enabled` as they were.

Besides the method bodies, the comment above the flags describes `DeclaredOnly` as limiting the copy to the runtime type, which becomes only the default case. It needs rewording. The header comment should also say that both copy helpers can optionally take inherited members. The walk needs a `List<Type>`, so `System.Collections.Generic` has to be imported.

A test should pin down the three results from the example: a default copy leaves base fields at their initialisers, an inherited copy transfers a private base-class field, and an inherited copy does not change `tag`. It should also keep checking that a type mismatch still returns null whatever the flag is.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for GameObject and Component. They set layers down a hierarchy, get or add
  * components, and copy one component's reflected state onto a new one. AddComponent with a
- * template adds a fresh component of the same type and fills it through GetCopyOf.
+ * template adds a fresh component of the same type and fills it through GetCopyOf. Both can
+ * optionally copy members inherited from the component's own base classes as well.
  */
 using System;
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 public static class GameObjectExtensions
 {
@@ -46,38 +48,52 @@
         return obj.AddComponent<T>();
     }
 
-    public static T AddComponent<T>(this GameObject go, T template) where T : Component
+    public static T AddComponent<T>(this GameObject go, T template, bool includeInherited = false) where T : Component
     {
-        return go.AddComponent<T>().GetCopyOf(template);
+        return go.AddComponent<T>().GetCopyOf(template, includeInherited);
     }
 
-    public static T GetCopyOf<T>(this Component comp, T other) where T : Component
+    public static T GetCopyOf<T>(this Component comp, T other, bool includeInherited = false) where T : Component
     {
         Type type = comp.GetType();
         // Exact runtime types must match, so a subclass counts as a mismatch and gives null.
         if (type != other.GetType()) return null; // type mis-match
-        // DeclaredOnly limits the copy to members declared on the runtime type itself, so
-        // inherited fields and properties are not copied.
+        // DeclaredOnly limits each lookup to members declared on a single type. By default only the
+        // runtime type itself is read, so inherited fields and properties are not copied. With
+        // includeInherited, base classes are read too, stopping before MonoBehaviour, Behaviour and
+        // Component, so members those declare, and anything above them, are never copied.
         BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default | BindingFlags.DeclaredOnly;
-        PropertyInfo[] pinfos = type.GetProperties(flags);
-        foreach (var pinfo in pinfos)
+        List<Type> types = new List<Type> { type };
+        if (includeInherited)
         {
-            if (pinfo.CanWrite)
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(MonoBehaviour) && baseType != typeof(Behaviour) && baseType != typeof(Component); baseType = baseType.BaseType)
+                types.Add(baseType);
+        }
+        foreach (Type declaring in types)
+        {
+            PropertyInfo[] pinfos = declaring.GetProperties(flags);
+            foreach (var pinfo in pinfos)
             {
-                try
+                if (pinfo.CanWrite)
                 {
-                    pinfo.SetValue(comp, pinfo.GetValue(other, null), null);
+                    try
+                    {
+                        pinfo.SetValue(comp, pinfo.GetValue(other, null), null);
+                    }
+                    catch { } // In case of NotImplementedException being thrown. For some reason specifying that exception didn't seem to catch it, so I didn't catch anything specific.
                 }
-                catch { } // In case of NotImplementedException being thrown. For some reason specifying that exception didn't seem to catch it, so I didn't catch anything specific.
             }
         }
         // Fields are copied after properties, so a field value overrides anything a property
         // setter wrote. Reference-type values are assigned, not cloned, so both components share
         // them.
-        FieldInfo[] finfos = type.GetFields(flags);
-        foreach (var finfo in finfos)
+        foreach (Type declaring in types)
         {
-            finfo.SetValue(comp, finfo.GetValue(other));
+            FieldInfo[] finfos = declaring.GetFields(flags);
+            foreach (var finfo in finfos)
+            {
+                finfo.SetValue(comp, finfo.GetValue(other));
+            }
         }
         return comp as T;
     }
